The shell drag image can show a different drop effect than the one that will be applied. The DragEventArgs-based DragEnter, DragOver and DragDrop always hand the helper the source's allowed effects. A control that narrows e.Effect, for example to Copy only, has no way to make the helper show that effect. Callers should be able to choose to forward the effect they picked, while existing calls keep working unchanged.

Today the convenience overloads of DragEnter, DragOver and DragDrop that take a DragEventArgs all forward e.AllowedEffect as the effect argument. The drop-target helper uses that value to decide which effect indicator to draw next to the drag image. So it reflects what the drag source permits, not what this target will actually do. Take a source that allows Copy|Move while the control sets e.Effect to Copy. The helper receives Copy|Move (value 3) and may show a move indicator, even though releasing the button will copy. The handler already knows the right answer in e.Effect, but these overloads never look at it.

I want this as an opt-in rather than a changed default. The control's drag handlers call DropTargetHelper.DragEnter(this, e) and the matching two-argument forms, and those calls must keep forwarding AllowedEffect exactly as now. I will keep the two-argument overloads and have each delegate with the option off. Next to each one I add a three-argument overload taking a bool bUseCurrentEffect. The lower-level overloads that take an explicit DragDropEffects already let a caller pass any value, so the gap exists only on the DragEventArgs path. That is where the option belongs. One small private helper, GetEffect, chooses the value so the three entry points cannot drift apart. The new overloads do not clash with the existing ones. DragOver(Control, Point, DragDropEffects) also has three parameters, but its types differ, so overload resolution is unambiguous.

When the option is on, I forward e.Effect masked by e.AllowedEffect rather than e.Effect raw. A handler could set an effect the source never offered. The helper should not advertise something the drop will not honour. For example, with AllowedEffect Copy|Move and Effect Copy, the helper gets Copy (1) instead of 3. With AllowedEffect Copy|Move and Effect Link, the mask yields None (0), so the helper shows the no-drop state, which matches the outcome. With the option off, the result is e.AllowedEffect as it is today.

The option reads e.Effect at the moment of the call. A handler that wants it must therefore set e.Effect before calling the helper. If it calls first, it forwards whatever e.Effect holds then, which at the start of DragEnter is probably None. I will say this in the summary on the new DragEnter overload. The DragOver summary currently says only position and allowed effects are forwarded. That stops being strictly true, so I will reword it to speak of the effect generally. DragLeave and Show take no effect and stay as they are. Return values and the exception handling in the lower overloads do not change.

A test should check the following. The two-argument calls still pass AllowedEffect. The option forwards Copy when Effect is Copy and AllowedEffect is Copy|Move. An effect outside AllowedEffect collapses to None.

@@ -169,7 +169,26 @@
         /// </summary>
         public static bool DragEnter(Control objControl, DragEventArgs e)
         {
-            return DragEnter(objControl, e.Data, new Point(e.X, e.Y), e.AllowedEffect);
+            return DragEnter(objControl, e, false);
+        }
+
+        /// <summary>
+        /// When bUseCurrentEffect is true, forwards the effect the control has chosen in e.Effect
+        /// (limited to e.AllowedEffect) so the helper shows the effect that will be applied; set
+        /// e.Effect before calling. Otherwise the allowed effects are forwarded.
+        /// </summary>
+        public static bool DragEnter(Control objControl, DragEventArgs e, bool bUseCurrentEffect)
+        {
+            return DragEnter(objControl, e.Data, new Point(e.X, e.Y), GetEffect(e, bUseCurrentEffect));
+        }
+
+        private static DragDropEffects GetEffect(DragEventArgs e, bool bUseCurrentEffect)
+        {
+            if (bUseCurrentEffect)
+            {
+                return (e.Effect & e.AllowedEffect);
+            }
+            return e.AllowedEffect;
         }
 
         /// <summary>
@@ -208,12 +227,17 @@
         }
 
         /// <summary>
-        /// Only position and allowed effects are forwarded; the helper already received the data
-        /// object in DragEnter.
+        /// Only position and effect are forwarded; the helper already received the data object in
+        /// DragEnter.
         /// </summary>
         public static bool DragOver(Control objControl, DragEventArgs e)
         {
-            return DragOver(objControl, new Point(e.X, e.Y), e.AllowedEffect);
+            return DragOver(objControl, e, false);
+        }
+
+        public static bool DragOver(Control objControl, DragEventArgs e, bool bUseCurrentEffect)
+        {
+            return DragOver(objControl, new Point(e.X, e.Y), GetEffect(e, bUseCurrentEffect));
         }
 
         public static bool DragOver(Control objControl, Point pntScreen, DragDropEffects intAllowedEffects)
@@ -242,7 +266,12 @@
 
         public static bool DragDrop(Control objControl, DragEventArgs e)
         {
-            return DragDrop(objControl, e.Data, new Point(e.X, e.Y), e.AllowedEffect);
+            return DragDrop(objControl, e, false);
+        }
+
+        public static bool DragDrop(Control objControl, DragEventArgs e, bool bUseCurrentEffect)
+        {
+            return DragDrop(objControl, e.Data, new Point(e.X, e.Y), GetEffect(e, bUseCurrentEffect));
         }
 
         /// <summary>
